The product screen's data tab and grade tab do not size their content to the page. On the data tab the banner-and-card grid sits inside a vertical stack, so the card can grow as tall as the whole form instead of stopping at the page bottom, and the long field list cannot scroll inside it as intended. On the grade tab the two lists also share a vertical stack, where the full-page layout bounds already set on the multiple-units list have no effect. Each tab should fill exactly the page, with scrolling happening inside the card or list.

The data tab builds a two-row grid. Row 0 is Auto and holds the 103-high blue banner. Row 1 is Star and holds the white card, which wraps the form in a ScrollView. The comment beside it promises that the long field list scrolls inside the card while the banner stays fixed. That only works if the grid gets a bounded height, so that the Star row has a finite amount of space to hand to the card. The page's content, though, is a StackLayout whose only child is that grid.

A vertical StackLayout measures its children with unbounded height and gives each one roughly the height it asks for. The grid in turn asks its Star row what it wants. The ScrollView inside the card answers with its content's full height. So the grid's request comes out at about the banner plus the whole form. The card then grows to match the form, and the ScrollView never holds less than its content, so there is nothing for it to scroll. The extra stack also adds nothing else: it has no padding, no other children and no options set.

The grade tab has the same shape of problem with two children. ProdutoGradeList is a header grid whose card holds a CollectionView, and MultiplasUnidadeList is a ListView. Both are put in one StackLayout. MultiplasUnidadeList already carries AbsoluteLayout bounds of (0, 0, 1, 1) with SizeProportional, so it was clearly meant to fill an AbsoluteLayout. Inside a StackLayout those attached properties are simply ignored. Both lists are measured with unbounded height, and a CollectionView under an unbounded height is a well-known source of broken sizing.

The smallest fix that matches what the code already expresses has two parts. First, make the data tab's grid the page content directly. Second, make the grade tab's container an AbsoluteLayout and give ProdutoGradeList the same full-page bounds and flags that MultiplasUnidadeList already has. I considered giving each stack VerticalOptions FillAndExpand, or swapping the stacks for a one-row Grid. The first still measures children unbounded before expanding. The second would leave the existing absolute bounds dangling and unused. An AbsoluteLayout honours the bounds that are already written, and the page itself bounds the content directly.

Here is an example with a page 600 high and a form about 1200 high. Today the stack hands the grid roughly 103 plus the form height less the 90 pulled into the banner. The card extends past the bottom of the screen and the lower price fields are simply cut off. With the grid as page content, the grid is 600 high and row 1 gets 497. Because of the -90 top margin, the card runs from 13 down to 600, 587 high, and the ScrollView scrolls the remaining form inside that. On the grade tab, with MultiplasUnidadeList visible, the list now takes the full 600. Its rows are fixed at 240, so about two and a half rows show and the rest scroll. Pull-to-refresh then has a real bounded list to work on.

One behaviour differs: if both grade-tab children were visible at once, they used to stack one below the other and will now overlap. Both start hidden, and the code that toggles them probably shows only one depending on whether the product has a grade. That still has to be checked in the page's other partial, but the existing absolute bounds on MultiplasUnidadeList suggest overlap was the intended design. Switching to AbsoluteLayout needs no new import, since the file already uses AbsoluteLayout and Rectangle from Xamarin.Forms.

Three comments need mending. The data tab's comment should say why the grid is the content. The grade tab's comment still says both lists share a StackLayout. The summary of the header grid's builder claims the Star row takes all remaining height, which is only true when the parent bounds the grid, so it should say so. The image tab already sets its ListView directly as content and needs nothing.

A test, or a manual check on a small phone, should pin down three things. On the data tab, the card's bottom edge should coincide with the page's bottom and the last atacarejo field should be reachable by scrolling. On the grade tab, whichever child is made visible should span the full page height, and the CollectionView's empty view should show centred when GradeProduto is empty.

@@ -115,14 +115,17 @@
             };
 
             // The form is wrapped in a ScrollView before it goes into the card, so the long field
-            // list scrolls inside the card while the banner stays fixed.
+            // list scrolls inside the card while the banner stays fixed. The grid is the page's
+            // content itself: inside a vertical StackLayout it would be measured with unbounded
+            // height, its Star row would grow to the whole form and the ScrollView would never
+            // get a height smaller than its content to scroll within.
             var grid = CriarGridCabecalho();
             grid.Children.Add(CriarCartao(new ScrollView { Content = conteudo }));
 
             return new ContentPage
             {
                 Title = "Dados do produto",
-                Content = new StackLayout { Children = { grid } }
+                Content = grid
             };
         }
 
@@ -178,6 +181,10 @@
             // invisible until their IsVisible is changed after construction.
             ProdutoGradeList.IsVisible = false;
             ProdutoGradeList.Children.Add(CriarCartao(ProdutoGradeView));
+            // Like MultiplasUnidadeList below, the grade grid fills the whole tab, so its Star
+            // row gets the page's height rather than an unbounded one.
+            AbsoluteLayout.SetLayoutBounds(ProdutoGradeList, new Rectangle(0d, 0d, 1d, 1d));
+            AbsoluteLayout.SetLayoutFlags(ProdutoGradeList, AbsoluteLayoutFlags.SizeProportional);
 
             // Rows are fixed at 240 and built from ProdutoCellTemplate. Pulling down runs the
             // bound LoadMultiplasUnidadeCommand.
@@ -199,19 +206,23 @@
             MultiplasUnidadeList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
             MultiplasUnidadeList.SetBinding(ListView.ItemsSourceProperty, new Binding("ProdutosMultiplasUnidade", BindingMode.OneWay));
 
-            // Both lists share one StackLayout on this tab, and the page is kept in TitleTabPage
-            // so it can be reached after construction.
+            // Both lists sit in one AbsoluteLayout on this tab, each sized to the whole page by its
+            // layout bounds, so whichever is made visible fills the tab with a bounded height. In a
+            // StackLayout those bounds would be ignored and each list measured with unbounded
+            // height. The page is kept in TitleTabPage so it can be reached after construction.
             TitleTabPage = new ContentPage
             {
                 Title = "Produtos de grade",
-                Content = new StackLayout { Children = { ProdutoGradeList, MultiplasUnidadeList } }
+                Content = new AbsoluteLayout { Children = { ProdutoGradeList, MultiplasUnidadeList } }
             };
             return TitleTabPage;
         }
 
         /// <summary>
         /// Row 0 is Auto, so it takes the banner's 103 height. Row 1 is Star and takes all
-        /// remaining height for the card added by the caller.
+        /// remaining height for the card added by the caller. That only holds when the parent
+        /// gives the grid a bounded height, so callers place it directly as page content or
+        /// fill a layout with it, never inside a vertical StackLayout.
         /// </summary>
         private static Grid CriarGridCabecalho()
         {
